A transport wagon's stop only reports full storage when the hall accepts nothing at all from an unload entry. If the hall takes just part of an entry, or has no room for cargo that no post on the route unloads, the rest silently stays aboard and the player never learns why. One refused entry also keeps unrelated stray cargo on the wagon, even when the hall has room for it. Any cargo left aboard for lack of room should be reported, with one message per stop, and a refused entry should not hold back stray cargo.

The stop has one flag, `storageToFull`, and it does two jobs. It decides whether the `no_storage` message goes out, and it gates the whole pass that unloads cargo no post on the route asks for. It is set in a single place, the `else` of `if (amountIn > 0)`, so it only becomes true when the hall accepts exactly nothing from an unload entry. Both jobs suffer from that: the message misses most ways of running out of room, and the gate punishes cargo that has nothing to do with the refused entry.

The partial case is the clearest. Say an entry wants to unload 10, the wagon carries 10 and the hall has room for 4. `AddAmountToCityStorage` returns 4, `TakeResource` removes 4, and 6 stay aboard. Since 4 is above zero, the `else` is not reached, the flag stays false and nothing is posted. With the new check the hall was offered 10 and took 4, the shortfall is 6, so the flag is set and the player gets the message. The amounts moved are identical; only the silence goes away.

The stray pass has the same gap in a worse form. It takes what the hall accepts and never looks at the flag afterwards. With 5 units of a stray resource and a hall that accepts 0, the wagon keeps all 5 and no message appears. The message is also posted before that pass starts, so even setting the flag there would be too late. The message therefore has to come after both passes and before loading. One flag and one call still mean a single message per stop, however many resources fail to fit.

Then there is the gate. Suppose one unload entry is refused outright while the wagon also holds 5 of a different stray resource that the hall could take. Today the refused entry sets the flag, the stray loop is skipped and those 5 ride on to the next post. If I only widened the flag to cover partial unloads and kept the gate, I would make this worse, because a partly accepted entry would start blocking the stray pass too, which it does not do now. So the gate has to go in the same change.

Dropping the gate looks safe because each stray resource is offered to the hall separately and only the accepted amount leaves the wagon. If the hall's capacity is shared across resources and is really used up, the offer simply returns nothing and the cargo stays put. The planned unload entries still run first, so they keep first claim on whatever room there is. I considered a second flag, one for the gate and one for the message, but it would preserve a skip that only guesses at what the hall can answer directly.

Comparing the offered and accepted amounts needs a little care because they are floats. The hall probably returns the smaller of the offer and its free room, but it could also work from a difference of stored totals, which might come back a hair short. A plain less-than could then announce full storage after a complete unload. A small tolerance of 0.001 avoids that. An accepted amount of zero still counts as full whatever the size of the offer, so the case that reports today keeps reporting even for a tiny remainder.

Both passes need the same test, so it belongs in one small private method, `HallTookAll`, which takes two plain amounts. Keeping it to amounts means the calls to the hall and the wagon stay as they are in each loop. I prefer that to folding the whole transfer into one method, since the two loops read their amounts and resource types from different collections.

The stray loop brings one new trap: a storage entry whose amount is zero. Today that is harmless, because offering 0 and getting 0 back changes nothing. Once a zero answer means full storage, an empty entry would trigger a false message, so it has to be skipped before the hall is asked. The amount also has to be read into a local first, because `TakeResource` probably lowers the stored amount and a later comparison would see the wrong figure. Whether `TakeResource` also removes emptied entries from `wagon.storage`, which would make the forward loop pass over the next one, still has to be checked; I leave the iteration order alone here.

Callers see no change in how the action is used. A screen test builds `TransporterDoTransport` with only `transporterObject` set and runs it against a wagon, and that field and `TaskUpdate` keep their form. What they can notice is the extra message and stray cargo leaving earlier. The header comment and the one on the flag both describe the old skip, so they have to be rewritten too.

Tests should pin down an entry of 10 with room for 4, expecting 6 aboard and one message; a refused entry next to 5 stray units that fit, expecting the stray cargo gone and one message; stray cargo that is refused, expecting a message; and a full unload alongside an empty storage entry, expecting none. A stop where both an entry and stray cargo fall short should still post only once.

@@ -1,9 +1,9 @@
 /*
  * Behavior tree action that handles a transport wagon's stop at its current route post. It unloads
- * the post's unload entries into that post's hall; then, if no unload found storage full, it
- * unloads any cargo that no post on the route unloads; finally it loads the post's load entries
- * from the hall. Only what the hall actually accepts or gives is moved, and a message is posted
- * when storage was full.
+ * the post's unload entries into that post's hall; then it unloads any cargo that no post on the
+ * route unloads; finally it loads the post's load entries from the hall. Only what the hall
+ * actually accepts or gives is moved, and one message is posted per stop when the hall had no
+ * room for all the cargo it was offered.
  */
 using BehaviorDesigner.Runtime.Tasks;
 
@@ -12,6 +12,9 @@
 public class TransporterDoTransport : BasicActionTask {
 	public BehaviorDesigner.Runtime.SharedObject transporterObject;
 
+	// Shortfalls up to this size are float rounding, not missing room in the hall.
+	private const float AmountTolerance = 0.001f;
+
 	private TransportWagon wagon;
 
 	public override void OnAwake(){
@@ -19,8 +22,8 @@
 	}
 
 	public override TaskStatus TaskUpdate() {
-        // Set when an unload entry moved nothing because the hall accepted nothing; it also skips
-        // the stray cargo unload below.
+        // Set when the hall took less than it was offered, by an unload entry or by the stray
+        // cargo unload below; it only decides whether the message is posted.
         bool storageToFull = false;
         // unload
         for (int i = 0; i < wagon.currentRoutePost.transportResources.Count; i++) {
@@ -36,28 +39,34 @@
                 continue;
             float amountIn = wagon.currentRoutePost.tradingPost.GetHall().AddAmountToCityStorage(unloadAmount, wagon.currentRoutePost.transportResources[i].ResourceType);
             // Only the amount the hall accepted leaves the wagon, so a partly full hall leaves the
-            // rest on board, while zero accepted marks storage as full.
+            // rest on board and marks storage as full, just like a hall that accepts nothing.
             if (amountIn > 0)
                 wagon.TakeResource(wagon.currentRoutePost.transportResources[i].ResourceType.entityType, amountIn);
-                    else
+            if (!HallTookAll(unloadAmount, amountIn))
                 storageToFull = true;
         }
-        // inform if storage is full
-        if (storageToFull) 
-    		GameMessages.AddMessage(I2.Loc.ScriptLocalization.Get("unit/transporter/messages/no_storage"), wagon, "icon_warehousefull");
-        
-		if(!storageToFull){
-			//unload when transport at wrong trading post 
-			for (int i = 0; i < wagon.storage.Count; i++) {
-                // Cargo that no post on the route unloads would otherwise stay aboard; with no
-                // route, every resource counts as such and is unloaded here.
-                if (!ResourceUnloadedInRoute(wagon.storage[i].ResourceType.entityType)) {
-				    float amountIn = wagon.currentRoutePost.tradingPost.GetHall().AddAmountToCityStorage(wagon.storage[i].Amount, wagon.storage[i].ResourceType);
-				    if (amountIn > 0) 
-					    wagon.TakeResource(wagon.storage[i].ResourceType.entityType, amountIn);
-                }
-            }	
-		}
+
+        // unload when transport at wrong trading post
+        for (int i = 0; i < wagon.storage.Count; i++) {
+            // Cargo that no post on the route unloads would otherwise stay aboard; with no
+            // route, every resource counts as such and is unloaded here.
+            if (ResourceUnloadedInRoute(wagon.storage[i].ResourceType.entityType))
+                continue;
+            // Read before the wagon gives anything up. An empty entry has nothing to offer and
+            // must not count as full storage.
+            float strayAmount = wagon.storage[i].Amount;
+            if (strayAmount <= 0)
+                continue;
+            float amountIn = wagon.currentRoutePost.tradingPost.GetHall().AddAmountToCityStorage(strayAmount, wagon.storage[i].ResourceType);
+            if (amountIn > 0)
+                wagon.TakeResource(wagon.storage[i].ResourceType.entityType, amountIn);
+            if (!HallTookAll(strayAmount, amountIn))
+                storageToFull = true;
+        }
+
+        // inform once if storage was full for any of the cargo
+        if (storageToFull)
+            GameMessages.AddMessage(I2.Loc.ScriptLocalization.Get("unit/transporter/messages/no_storage"), wagon, "icon_warehousefull");
 
         // load
         for (int i = 0; i < wagon.currentRoutePost.transportResources.Count; i++) {
@@ -77,6 +86,14 @@
 	}
 
     /// <summary>
+    /// True if the hall accepted everything it was offered, apart from float rounding. Accepting
+    /// nothing is never enough, however small the offer was.
+    /// </summary>
+    private bool HallTookAll(float offered, float accepted) {
+        return accepted > 0 && offered - accepted <= AmountTolerance;
+    }
+
+    /// <summary>
     /// True if any post on the route unloads this resource type, false when there is no route.
     /// </summary>
     private bool ResourceUnloadedInRoute(EntityType type) {
